When the official uninstaller fails, the user sees one vague message whatever happened. Two cases are unclear:

- Declining the administrator prompt shows a generic "오류가 발생했습니다" with raw system text.
- Well-known Windows Installer results all read "취소되었거나 실패했습니다". These are user cancel, fatal error, product not installed and another installation in progress.

Users need to know what happened so they can decide whether to retry, wait or ignore it.

Today `RunOfficialUninstallerAsync` starts the uninstaller with the runas verb. It turns any exit code other than 0, 3010 or 1641 into "언인스톨러가 취소되었거나 실패했습니다 (종료 코드 N)." The comment above the `ProcessStartInfo` says that declining the elevation prompt throws. That exception lands in the general `catch (Exception ex)`, which prints "언인스톨러 실행 중 오류가 발생했습니다: " followed by `ex.Message`. The user-facing result has two problems:

- A plain "No" on the UAC prompt is reported as an error, and the text after the colon is whatever the OS message says.
- Exit codes with a precise, documented meaning are hidden behind the same "cancelled or failed" wording. The caller in the apps view model shows `error` directly, so this text is all the user gets.

For the elevation case, declining the prompt surfaces as a `Win32Exception` with `NativeErrorCode` 1223 (ERROR_CANCELLED). I add a filtered `catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)` between the `OperationCanceledException` handler and the general handler. It returns a plain sentence saying the administrator request was refused. Other `Win32Exception`s, such as a missing executable, still fall through to the general catch with their message, so nothing else changes. The comment claiming the general catch handles a declined prompt becomes false, so I correct it. The filter needs `System.ComponentModel`, so I add that using rather than fully qualifying the type, which matches how the file imports everything else.

For exit codes, I move message selection into a small private switch next to the method. I considered doing this only when the command starts with msiexec, the same test `ParseCommandLine` uses. I decided against it. 1602, 1603, 1605 and 1618 are the standard Windows Installer codes, and many EXE wrappers around MSI pass them through unchanged. These values are also unlikely to collide with the small codes that other installer frameworks use. Every message keeps the "(종료 코드 N)" suffix, so support information is not lost. Every unknown code still produces exactly the current sentence. Success handling (0, 3010, 1641) is untouched, and the tuple contract stays the same: no exception escapes.

Examples:

| Case | Before | After |
|---|---|---|
| MSI uninstall exits with 1602 | "언인스톨러가 취소되었거나 실패했습니다 (종료 코드 1602)." | "사용자가 제거를 취소했습니다 (종료 코드 1602)." |
| Exit code 1 | "언인스톨러가 취소되었거나 실패했습니다 (종료 코드 1)." | Same text as before |
| User declines UAC | "언인스톨러 실행 중 오류가 발생했습니다: " plus the OS text | "관리자 권한 요청이 거부되어 언인스톨러를 실행하지 못했습니다." |

A test could pin the mapping through the helper only if it were made internal. Since it is private, the practical checks are these:

- The default branch text is byte-identical to the old message, so existing expectations do not break.
- The 1223 filter does not swallow other Win32 errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -41,7 +42,7 @@
             }
 
             // The runas verb needs shell execution and asks for elevation. If the prompt is
-            // declined, an exception is thrown and handled by the general catch below.
+            // declined, a Win32Exception (ERROR_CANCELLED) is thrown and reported separately below.
             var psi = new ProcessStartInfo
             {
                 FileName = fileName,
@@ -62,7 +63,7 @@
             // 3010, 1641: Windows Installer가 다시 시작이 필요하다고 알리는 성공 코드입니다
             if (process.ExitCode is not (0 or 3010 or 1641))
             {
-                return (false, $"언인스톨러가 취소되었거나 실패했습니다 (종료 코드 {process.ExitCode}).");
+                return (false, DescribeFailedExitCode(process.ExitCode));
             }
 
             return (true, null);
@@ -71,11 +72,29 @@
         {
             return (false, "언인스톨러 실행이 취소되었습니다.");
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 (ERROR_CANCELLED): 사용자가 관리자 권한 요청을 거부했습니다
+            return (false, "관리자 권한 요청이 거부되어 언인스톨러를 실행하지 못했습니다.");
+        }
         catch (Exception ex)
         {
             return (false, $"언인스톨러 실행 중 오류가 발생했습니다: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// 실패한 종료 코드를 사용자가 이해할 수 있는 메시지로 바꿉니다.
+    /// </summary>
+    private static string DescribeFailedExitCode(int exitCode) => exitCode switch
+    {
+        // Windows Installer 표준 종료 코드입니다
+        1602 => $"사용자가 제거를 취소했습니다 (종료 코드 {exitCode}).",
+        1603 => $"제거 중 치명적인 오류가 발생했습니다 (종료 코드 {exitCode}).",
+        1605 => $"이 프로그램은 이미 제거되었거나 설치되어 있지 않습니다 (종료 코드 {exitCode}).",
+        1618 => $"다른 설치 또는 제거 작업이 진행 중입니다. 완료된 후 다시 시도하세요 (종료 코드 {exitCode}).",
+        _ => $"언인스톨러가 취소되었거나 실패했습니다 (종료 코드 {exitCode})."
+    };
 
     /// <summary>
     /// 프로그램이 차지하던 폴더의 잔여 파일 중 경로 가드를 통과한 것만 담은 삭제 계획을 만듭니다.
